After orphan detection has run, a caller can ask which types became orphans, but not which types had changes among their members or enum values. Those two passes only feed the single yes/no result of the run, so whoever follows up has to search every type again to find the affected ones. The detector should also offer, after a run, the non-enum types whose member pass reported a change and, separately, the enum types whose value pass did. Both should be empty before any run. The overall result, the type orphans and full coverage of every type must stay as they are.

The outer Run treats its passes unequally. The type pass leaves something behind in TypeOrphans, which callers can read afterwards. The member and enum value passes are built, run and dropped within one expression each, and all that survives is a boolean that goes into the final or-expression. A true result from Run therefore does not say whether members or enum values were involved, let alone for which type.

The information is lost one level down. In MembersDetector, Run projects each type match through RunMembers, which gives one boolean per type, then collapses the array with Any. For a moment the code knows exactly which type gave which answer, but the projection has already replaced the type with its answer. EValuesDetector does the same with RunEValues. So nothing new needs computing; the pass only has to stop throwing the type away.

Filtering fits better than projecting here. Input.Where(RunMembers) calls the same method on the same matches in the same order, but keeps the type match when the answer is true. ToArray still matters: it drives the filter to the end, so every type gets its pass. Calling Any directly on the filtered sequence would stop at the first changed type and leave the remaining ones unprocessed, which is the trap the existing comment warns about. I reword that comment so it describes the filter, and I keep the warning.

Take three non-enum types A, B and C, where the passes for B and C report a change. Today the projection gives false, true, true and Run returns true, with no trace of B or C. With the filter, the array holds the matches for B and C, its length is 2, and Run still returns true. If none of the three reports a change, today's array is three times false and the result is false; the filtered array is empty and the result is again false. An empty Input gives false both ways.

I considered handing back the individual orphaned members instead, closer to what TypeOrphans does for types. That would rest on what the member and enum value base classes record about their changes, which I would have to check first, and it would need a shape that ties each member to its type. The list of types is the smaller step, and it uses only what the detectors already hold. Merging both lists into one would also be possible, but the passes cover disjoint kinds of types, and a caller would have to test IsEnum again to tell them apart.

The names should not promise too much. The boolean from each pass says that its result changed, and probably that always means a new orphan, but I describe the lists as types with a reported change and not as types with orphans. TypeOrphans itself stays as it is, including its meaning as what the type pass added. The two new properties sit beside it, with the same array type, a private setter and an empty array as the starting value, so reading them before Run is harmless. Each completed Run replaces them, because it builds fresh detectors.

Existing callers are unaffected. The program constructs the detector with a context and a trace flag, calls Run and reads TypeOrphans, and none of that changes shape. In the outer Run, the detectors now need locals so their lists can be read after they finish, but they are still created after the type pass and in the same order, members before enum values. The final expression combines the same three booleans.

A test should use at least two non-enum types with changing members plus one without, and check that exactly the first two are listed, which also proves the pass does not stop early. The same case is worth having for enum types, along with a check that neither kind leaks into the other list. A run where nothing changes should return false with both lists empty, and both should be empty on a detector that has not run.

@@ -27,8 +27,13 @@
       TypeOrphans = typeProc.TypeChanges!.Added;
 
       // These detectors are only built after the type pass has run.
-      var membersChanged = new MembersDetector(Context, TraceChanges).Run();
-      var evaluesChanges = new EValuesDetector(Context, TraceChanges).Run();
+      var membersProc = new MembersDetector(Context, TraceChanges);
+      var membersChanged = membersProc.Run();
+      MemberChangedTypes = membersProc.UpdatedTypes;
+
+      var evaluesProc = new EValuesDetector(Context, TraceChanges);
+      var evaluesChanges = evaluesProc.Run();
+      EValueChangedTypes = evaluesProc.UpdatedTypes;
 
       return typesChanges || membersChanged || evaluesChanges;
     }
@@ -36,6 +41,18 @@
     public MatchContext Context { get; }
     public bool TraceChanges { get; }
     public BipartiteMatcher<Type>.Match[] TypeOrphans { get; private set; } = Array.Empty<BipartiteMatcher<Type>.Match>();
+
+    /// <summary>
+    /// The non-enum types whose member pass reported a change in the last Run. Empty before the
+    /// first Run.
+    /// </summary>
+    public BipartiteMatcher<Type>.Match[] MemberChangedTypes { get; private set; } = Array.Empty<BipartiteMatcher<Type>.Match>();
+
+    /// <summary>
+    /// The enum types whose enum value pass reported a change in the last Run. Empty before the
+    /// first Run.
+    /// </summary>
+    public BipartiteMatcher<Type>.Match[] EValueChangedTypes { get; private set; } = Array.Empty<BipartiteMatcher<Type>.Match>();
 
     private class TypesDetector : TypeProcessorBase {
       public TypesDetector(MatchContext context, bool traceChanges)
@@ -63,10 +80,18 @@
       }
 
       /// <summary>
-      /// ToArray forces a member pass for every non-enum type. Any on its own would stop at the
-      /// first type that reported a change.
+      /// Keeps the types that reported a change. ToArray forces a member pass for every non-enum
+      /// type. Any on the filtered sequence would stop at the first type that reported a change.
       /// </summary>
-      public override bool Run() => Input.Select(RunMembers).ToArray().Any(c => c);
+      public override bool Run() {
+        UpdatedTypes = Input.Where(RunMembers).ToArray();
+        return UpdatedTypes.Length > 0;
+      }
+
+      /// <summary>
+      /// The types for which RunMembers returned true.
+      /// </summary>
+      public BipartiteMatcher<Type>.Match[] UpdatedTypes { get; private set; } = Array.Empty<BipartiteMatcher<Type>.Match>();
 
       private bool RunMembers(BipartiteMatcher<Type>.Match typeMatch)
         => new Members(MatchContext, typeMatch, TraceChanges).Run();
@@ -99,7 +124,15 @@
       /// <summary>
       /// Covers enum types only, and evaluates every type in full in the same way.
       /// </summary>
-      public override bool Run() => Input.Select(RunEValues).ToArray().Any(c => c);
+      public override bool Run() {
+        UpdatedTypes = Input.Where(RunEValues).ToArray();
+        return UpdatedTypes.Length > 0;
+      }
+
+      /// <summary>
+      /// The types for which RunEValues returned true.
+      /// </summary>
+      public BipartiteMatcher<Type>.Match[] UpdatedTypes { get; private set; } = Array.Empty<BipartiteMatcher<Type>.Match>();
 
       private bool RunEValues(BipartiteMatcher<Type>.Match typeMatch)
         => new EValues(MatchContext, typeMatch, TraceChanges).Run();
